Queued micro messages run into each other. When the message on screen runs out its duration, the next pending one is put up in the same moment it closes, so two similar messages look like one whose text changes. The class already states a one-second delay between messages, but this hand-over does not wait for it. The screen should stay clear for that delay before the next pending message appears. A message shown in the meantime must not be replaced early, and nothing should appear once the displayer is destroyed. A full queue will take correspondingly longer to empty.

`OnMessageDurationElapsed` does two things back to back: it calls `CloseCurrentMessage()` and then `DisplayNextPendingMessageIfNeeded()`. Nothing separates the two calls, so if a builder is waiting, it is handed over in the same callback that closed its predecessor. The class has a constant, `DelayBetweenMessagesSec`, set to `1f`, and its name promises a pause that this hand-over never takes. The effect is worst when both messages come from the same blueprint, because the comment there says the next one reuses the freed instance: the object goes off and on again at once.

Take two messages, A lasting two seconds and shown at time zero, and B queued behind it. Today A closes at two seconds and B is handed to display at two seconds, a gap of zero. With the change A still closes at two seconds, but B comes up at three. If a third message C with a two-second duration is queued as well, it moves from four seconds to six, since it waits for B's later start and then for its own gap.

I want the close to stay immediate and only the display of the next message to wait. Lengthening the duration of each message by a second would be simpler, but it would keep the old message up longer instead of clearing the screen. The file already imports `UniRx.Observable` statically and the elapsed handler has the `long` parameter of a timer callback, so a UniRx `Timer` fits better than a coroutine. I need `using UniRx` for `Subscribe` and `SerialDisposable`, and `using System` for `TimeSpan`.

The builder should remain in `_queue` during the delay and only be taken out when the delay ends. If I dequeued it first and held it in the timer, clearing the queue during the gap would miss it and a discarded message would still turn up. Leaving it in place has a small cost: it occupies a slot for one more second, so a burst of messages probably reaches `_maxQueueSize` slightly more easily. That seems right to me, because the message really is still pending.

The gap also opens a state that does not exist today: nothing on screen while something is queued. A message requested at that point is probably shown directly, as that display logic most likely looks only at the current message. When the delay then ends, displaying the queued one would cut the newcomer off. So the callback first checks whether `_currentMessage.microMessageInstance` exists and is active, and if so leaves the queue alone. The newcomer's own elapsed callback starts the next delay, so the queued message is postponed, not lost. This relies on `CloseCurrentMessage` deactivating the instance, which the comment about a freed instance suggests but which still has to be checked.

A very short newcomer brings one more case. Suppose A closes at two seconds with B pending, X appears at 2.2 and closes at 2.6. The first delay would end at three seconds, only 0.4 after X left, and B would come too early. I therefore keep the running delay in a `SerialDisposable`, where assigning a new subscription disposes the previous one. B then appears at 3.6, a full second after X.

Lifetime matters as well, since a timer can outlive the displayer during a scene change. `TakeUntilDestroy( this )` ends it with the component and, unlike `AddTo( this )`, does not leave one more registered disposable behind for every message. I also prefer it to adding an `OnDestroy` method, because the class is partial and another part may already declare one. With an empty queue no timer starts at all, so the last message still closes as it does now.

A test should pin down that with A and B queued the screen is empty just after A ends and B is up after one second. It should also cover a queue cleared during the gap, where nothing appears, and a newcomer during the gap, where the pending message waits for it and for a fresh delay. Destroying the displayer mid-gap should raise no error. The summary on `_queue` says each builder is shown when the current duration elapses, which stops being true, so I reword it too.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using UniRx;
 using UnityEngine;
 using static UniRx.Observable;
 
@@ -6,6 +8,9 @@
 {
     public partial class MicroMessageDisplayer : MonoBehaviour
     {
+        /// <summary>
+        /// How long the screen stays clear between a closed message and the next pending one.
+        /// </summary>
         private const float DelayBetweenMessagesSec = 1f;
 
         [SerializeField]
@@ -15,9 +20,16 @@
 
         private (GameObject microMessageInstance, MicroMessageBlueprint) _currentMessage;
         /// <summary>
-        /// Builders waiting their turn. Each is shown when the current message's duration elapses.
+        /// Builders waiting their turn. Each is shown once the current message's duration and the
+        /// delay between messages have elapsed.
         /// </summary>
         private readonly Queue<MicroMessageBuilder> _queue = new ();
+
+        /// <summary>
+        /// The running delay before the next pending message. Starting a new delay cancels the
+        /// previous one, so the delay always counts from the last closed message.
+        /// </summary>
+        private readonly SerialDisposable _nextMessageDelay = new ();
         
         /// <summary>
         /// Esse dicionário armazena os prefabs MicroMessages que são efetivamente instanciados a partir do blueprint.
@@ -63,10 +75,37 @@
 
         private void OnMessageDurationElapsed( long _ )
         {
-            // Closes before dequeuing, so a next message with the same blueprint can reuse the
-            // freed instance.
+            // Closes right away, so the screen is clear during the delay and a next message with
+            // the same blueprint can reuse the freed instance.
             CloseCurrentMessage();
+            DisplayNextPendingMessageAfterDelay();
+        }
+
+        private void DisplayNextPendingMessageAfterDelay()
+        {
+            if( _queue.Count == 0 )
+                return;
+
+            // The builder stays in the queue during the delay, so clearing the queue still discards it.
+            _nextMessageDelay.Disposable = Timer( TimeSpan.FromSeconds( DelayBetweenMessagesSec ) )
+                .TakeUntilDestroy( this )
+                .Subscribe( OnDelayBetweenMessagesElapsed );
+        }
+
+        private void OnDelayBetweenMessagesElapsed( long _ )
+        {
+            // A message shown during the delay keeps the screen. The queue moves on when that
+            // message's own duration elapses.
+            if( IsMessageOnScreen() )
+                return;
+
             DisplayNextPendingMessageIfNeeded();
+        }
+
+        private bool IsMessageOnScreen()
+        {
+            GameObject instance = _currentMessage.microMessageInstance;
+            return instance != null && instance.activeSelf;
         }
     }
 }
